Cancelling an item selection in the gameplay item bar leaves the button half-selected in several cases. If the first tap after selecting hits nothing, the camera stays in targeting mode and the button stays selected. If it hits some other UI element, the button keeps its selected look and keeps reading taps, so a later tap on the cover can spawn items from two buttons at once. Calling Deselect during a drag leaves the item stuck to the pointer and still spendable, and on a locked or empty slot it shows the wrong sprite or throws. Every way a selection ends should leave a clean, unselected button.

The button has three pieces of state that have to move together: `isSelect`, which means the button is armed and waits for a tap on the cover; `targeting`, which means an item has been spawned into `temp` and follows the pointer; and the sprite on `myImage`. Two shared things also depend on it: the camera state and the cover object. Today only the release path in `Update` and the deselect branch of `OnClick` reset these together. The other exits each reset part of the state and leave the rest.

The first press while selected is the main case. `Update` raycasts the pointer against `gr`. If the top hit is not tagged "cover", it frees the camera but never clears `isSelect` or restores the normal sprite. If the raycast returns nothing, nothing is reset at all, so the camera stays in `TARGET` and only the cover is hidden. In both cases the button stays armed with no visible cover. Every later press runs the raycast again, and if the cover ever comes back, a tap on it spawns an item from this button.

The cover can come back through another button. The more-item popup holds several `ItemButton`s that share one `gr`. Say item 0 is selected and the player taps item 1. Item 0's `Update` sees a non-cover hit, frees the camera and hides the cover, but item 0 stays selected. Item 1's `OnClick` then selects item 1 and shows the cover. On the next tap on the cover, both `Update`s see the cover under the pointer, both call `ItemSpawner.Instance.GetItem`, both drag an item, and on release both items are used and a unit of each is spent. With the new logic, item 0 resets on that first tap, so only item 1 spawns and only one unit is spent.

Tapping this button itself is the case I have to keep as it is. `Update` sees that press first, and the button's `OnClick` then toggles `isSelect` off. If I reset the selection on every non-cover hit, the reset would set `isSelect` to false and the click would toggle it back on, so tapping the button to turn it off would turn it on again. So the press code separates three cases. A hit whose transform `IsChildOf` this button's transform, which also covers the button itself, keeps the current behaviour: free the camera and leave the toggle to `OnClick`. A hit on the cover spawns the item. Anything else, including an empty result list, ends the selection and frees the camera. The `cover.SetActive(false)` after the checks stays, so the cover hides in every case, as it does today.

Spawning can also fail. If `GetItem` returns nothing, the current code sets `targeting` before it calls `temp.Init()`, so it throws, and if it survives that, the next frame moves a missing transform. I check `temp` before setting `targeting`. If there is no item, the button resets and the camera is freed instead of the button being left armed with nothing to drag.

The next weakness is a press that arrives while an item is already held. The press branch checks only `isSelect`. If a release is ever missed, for example when the app loses focus mid-drag, `targeting` stays true, and the next press raycasts again and may spawn a second item into `temp`. The first item stays in the scene, unused and no longer tracked. Adding `!targeting` to that condition means a new press while holding simply continues the drag with the existing item, because the targeting branch below it already moves `temp` while the button is down.

`Deselect` is public and is probably called by the popup to clear other buttons. It sets `isSelect` to false and the normal sprite, and nothing else. If it runs mid-drag, `targeting` stays true, so the held item keeps following the pointer, and on release it is used and stock is spent even though the button is no longer selected. The sprite is wrong too. On a slot whose item is locked, `Deselect` puts `myItem.normalSprite` over the `lockImage` that `Init` chose. On the slots the scene builds with no item (indexes 2 and up get `null`), reading `myItem.normalSprite` throws.

I collect the reset in one private method that every exit calls. It drops a held but unused item, clears `temp`, `targeting` and `isSelect`, and sets the sprite to `lockImage` when the slot is locked or has no item, and to `normalSprite` otherwise. It leaves the camera and the cover alone on purpose. `Deselect` is probably called while another button is selecting itself, and that other button may share the cover and has just set the camera to `TARGET`. Freeing the camera or hiding the cover from inside `Deselect` could undo its work, depending on call order. The press path handles the camera and cover itself, next to the reset.

To drop an unused item I deactivate its game object rather than destroy it. `ItemSpawner` probably pools its items, and `GetItem` followed by `Init` probably brings a pooled object back, so deactivating hands it back in the state a pool expects, while destroying could leave a dead reference in the pool. This still has to be checked against the spawner. The reset only drops the item when `targeting` is true and `temp` is set. The release path clears `temp` right after `ActiveItem()` and then calls the same reset, so a used item is never deactivated. That path keeps its current order: the camera is freed, the item is used, the stock is spent and written, and the meteor and blizzard counters fire as before.

I considered putting the reset into `OnDisable`, so that closing the popup mid-selection cleans up too. During a scene unload, though, `CameraController.Instance` or the cover may already be gone, and the cleanup would throw where nothing throws today. I leave that case to whoever hides the popup, which can call `Deselect`. I also leave `OnClick` as it is. Its deselect branch already resets the camera, the cover and the sprite, and a click on the button cannot land in the middle of a drag.

Callers will notice these changes. A tap outside the cover and outside this button now fully deselects, including when the tap hits nothing. `Deselect` drops an item held during a drag without spending stock. `Deselect` no longer throws on empty slots and keeps the lock sprite on locked ones. The class summary and the comment above the press handling need to say this.

A test should cover these cases. Select, press where the raycast returns nothing, and expect `FREE`, a normal sprite, no cover and no spawn on the next press. Select one button, tap another, tap the cover, and expect exactly one spawn. Call `Deselect` mid-drag, release, and expect the stock unchanged. Call `Deselect` on a slot with no item and expect the lock sprite and no exception. Tap this button while it is selected and expect it to end up deselected, as it does today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Item button used during play. Select it, tap the cover to spawn the item, drag it, then
-	/// release to use one.
+	/// release to use one. A press that hits neither the cover nor this button cancels the
+	/// selection.
 	/// </summary>
 	public class ItemButton : BaseButton 
 	{
@@ -70,9 +71,10 @@
 		private void Update()
 		{
 			// The first press while selected decides what happens. A hit on the object tagged
-			// cover spawns the item; anything else frees the camera. The cover hides in both
-			// cases.
-			if (isSelect && Input.GetMouseButtonDown(0))
+			// cover spawns the item. A hit on this button frees the camera and leaves the toggle
+			// to OnClick. Anything else, a press that hits nothing included, ends the selection.
+			// The cover hides in every case. No new press is read while an item is held.
+			if (isSelect && !targeting && Input.GetMouseButtonDown(0))
 			{
                 PointerEventData data = new PointerEventData(null);
                 data.position = Input.mousePosition;
@@ -80,18 +82,30 @@
                 List<RaycastResult> results = new List<RaycastResult>();
                 gr.Raycast(data, results);
 
-                if (results.Count > 0)
-                {
-                    if (results[0].gameObject.tag != "cover")
+                GameObject hit = results.Count > 0 ? results[0].gameObject : null;
+
+                if (hit && hit.tag == "cover")
+                {
+                    temp = ItemSpawner.Instance.GetItem(myItem.id);
+                    if (temp)
                     {
-                        CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
+                        targeting = true;
+                        temp.Init();
                     }
                     else
                     {
-                        targeting = true;
-                        temp = ItemSpawner.Instance.GetItem(myItem.id);
-                        temp.Init();
+                        ResetSelection();
+                        CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
                     }
+                }
+                else if (hit && hit.transform.IsChildOf(transform))
+                {
+                    CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
+                }
+                else
+                {
+                    ResetSelection();
+                    CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
                 }
                 cover.SetActive(false);
 			}
@@ -109,9 +123,8 @@
                     // Items 0 and 1 also add to their usage totals and fire their events.
                     CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
 					temp.ActiveItem();
-					targeting = false;
-					isSelect = false;
-					myImage.sprite = myItem.normalSprite;
+					temp = null;
+					ResetSelection();
 					Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id]--;
 					quantity.text = Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id].ToString();
 					SingletonMonoBehaviour<UserDataManager>.Instance.WriteItemData();
@@ -129,10 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection from outside. An item still held is dropped unused. The camera
+		/// and the cover are left to the caller.
+		/// </summary>
 		public void Deselect()
 		{
+			ResetSelection();
+		}
+
+		/// <summary>
+		/// Ends the selection without touching the camera or the cover. The held item, if it was
+		/// never released, leaves play unused, and the button shows its lock or normal sprite.
+		/// </summary>
+		private void ResetSelection()
+		{
+			if (targeting && temp)
+			{
+				temp.gameObject.SetActive(false);
+			}
+			temp = null;
+			targeting = false;
 			isSelect = false;
-			myImage.sprite = myItem.normalSprite;
+
+			if (locked || !myItem)
+			{
+				myImage.sprite = lockImage;
+			}
+			else
+			{
+				myImage.sprite = myItem.normalSprite;
+			}
 		} 
 
 		/// <summary>
